Run in GetCameraImageCmd is hard to read and does needless work. It casts `options` to `Options` again at every one of more than a dozen uses, and it tests `ShaftNumber > 0` in four separate places. The intercom lookup is kept as a lazy query that is counted once and then turned into a fresh list twice just to read its first element. The inputs and the chosen intercom should each be settled once and then read plainly. Exit codes, console messages and the files written must stay exactly as they are.

Run takes its settings as the base `CommonOptions` and then writes `((Options)options)` every time it needs a field. That happens for `OutputPath` in the writability probe, the error message, the `RecvFile` and the success message. It happens for `Itercoms` in the emptiness check and the local copy. It happens for `ShaftNumber` in the module branch, the temp-file text, the transaction index and the two module-specific error cases. The cast never changes, because the object is the same for the whole call. Repeating it only adds parentheses to lines that are already long, and a reader has to check each time that nothing different is meant.

`ShaftNumber > 0` has the same problem. The one question "was a camera module selected?" is asked four times. It decides whether the temp file is written and the `SendFile` is queued. It decides whether `recv_tran_id` is 1 or 0. It also decides whether a directory-not-found or cannot-open error becomes 17 or 18 or falls back to the generic 10. These four answers must always agree, or the code would read the wrong transaction or print a module number that was never sent. Today they agree only because the same expression is written out four times.

The lookup is the third awkward spot. `result` is declared as `IEnumerable<LIFT>` and assigned a `Where` over `liftList`. It is then enumerated by `Count()`, then by `ToList()[0]` for the type check, and once more by `ToList()[0]` for the `Id` handed to `tun.Open`. `Count()` walks every lift even though only "is there at least one" matters. Each `ToList()` builds a whole list to read one element. If `GetItems` returns something lazier than an in-memory list, which still has to be checked, each of those passes probably goes back to the repository.

The code only ever wants one thing from the query: the first matching lift, or the fact that there is none. `FirstOrDefault` with the same predicates says exactly that. So the lookup becomes a single `LIFT lift` assigned from `liftList.FirstOrDefault(...)` in both the "number:id" branch and the plain branch. The not-found test becomes `lift == null`, and the type check and the tunnel open read `lift.lift_type` and `lift.Id`. LIFT is probably a reference-type entity, like the other repository types, so the null test is how "no match" shows up. The existing comment already says that when several lifts match the first one is taken, and `FirstOrDefault` keeps that true in the same order.

For the options, I cast once at the top into a typed local `opts`. Every `((Options)options).X` then becomes `opts.X`. I considered changing the parameter type instead, but `Run` implements `ICommonCmd` and the signature has to stay as the interface defines it. The program's entry point assigns a `GetCameraImageCmd` as the custom command and calls it through that interface. A local cast is the only change that leaves callers untouched.

For the module question, I add a `moduleSelected` local computed from `opts.ShaftNumber > 0` right after the cast. The module branch, the `recv_tran_id` ternary and both switch cases read that one local. I keep `opts.ShaftNumber` itself where the number is printed or written, because those places need the value, not the yes/no.

Where the cast happens matters. Today the first cast comes inside the `try` around `File.Create`. If `options` were not an `Options`, the `InvalidCastException` would be caught by the bare `catch`, but the `catch` casts again for its message, so the exception would escape from there. Moving the cast above the `try` would let such an exception escape just as it does now. In practice the command's own options class is always what arrives, so this probably never happens. Still, I note it so that nobody reads the move as a new behaviour.

I leave everything else about the flow alone. The temp-file text keeps `string.Format("{0}", opts.ShaftNumber - 1)`, so `-n 3` still writes "2" to /proc/camera before the `RecvFile`. The `SendFile` is still queued before the receive, and the index comment stays true, so I leave it. The dead `else if (ret == -1)` branch, the messages, the `Thread.Sleep` calls and the cleanup order all stay as they are. None of them is about repeated casts or repeated enumeration.

Here is a concrete run. With `Itercoms` of ["123:A"] and two lifts having tel_num "123" and lift_id "A", the present code takes the `Contains(':')` branch and builds the `Where`. `Count()` gives 2, so it goes on. `ToList()[0]` materialises both lifts to read the first one's `lift_type`. If that is To8, another `ToList()[0]` materialises both again for `Id`. With the new lines, `FirstOrDefault` stops at the first of the two, `lift` is that same record, and the type check and `tun.Open` use its fields directly. The intercom that is contacted is identical.

With ["999"] and no lift on that number, the present code gets `Count()` of 0, prints "Intercom '999' was not found." and sets 13. The new code gets `lift` of null and takes the same branch with the same text and code. Execution then reaches the shared "Image cannot be downloaded." tail as before.

For the module flag, a run with `ShaftNumber` 3 gives `moduleSelected` true. The temp file holds "2", the `SendFile` is added, and `recv_tran_id` is 1. A `DP_ERROR_DIRECTORY_NOT_FOUND` on the receive prints the module-'3' message and returns 17. With `ShaftNumber` 0, `moduleSelected` is false, no temp file is made, `imp` stays null, `recv_tran_id` is 0, and the same error prints the generic text and returns 10. That matches the current behaviour case for case. The comment on `imp` still holds because the flag is defined by the same comparison.

A negative `ShaftNumber` also behaves as now. It is not above 0, so the flag is false and the command runs without a module. The flag reproduces the old comparison exactly rather than approximating it.

The existing tests run the built executable, so they can pin this down through exit codes without reaching into the class. Several runs are worth keeping stable. An unwritable output path should still give 11 with the "cannot be created" line. An empty intercom list should give 12. An unknown number, in both the plain and the "number:id" form, should give 13. A known non-Lift8 number should give 20. If a fixture ever provides two lifts on one number, a test that checks which one is used would protect the "first match" rule that `FirstOrDefault` now expresses directly.

Nothing outside the method has to follow along. `Options` keeps its members, `PrintErr` keeps its signature, and the `Sequence` and `Tunnel` calls are unchanged apart from reading `opts` and `lift`. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

@@ -38,6 +38,14 @@
     {
       int ret = 0;
 
+      // The options arrive as the common base type; they are cast once here and read through this
+      // typed local everywhere below.
+      var opts = (Options)options;
+
+      // Whether a camera module is selected decides the temp file, the transaction layout and the
+      // module-specific error messages, so it is settled once and shared by all of them.
+      var moduleSelected = opts.ShaftNumber > 0;
+
       // Temp file that holds the module selection; it stays null unless a shaft number above 0 is
       // given, and the cleanup checks rely on that.
       FileInfo imp = null;
@@ -46,19 +54,19 @@
       {
         // Creating the file and deleting it at once tests writability before any network work, so
         // a bad path fails fast with 11 rather than after the download.
-        using (FileStream fs = File.Create(((Options)options).OutputPath))
+        using (FileStream fs = File.Create(opts.OutputPath))
         {
         }
 
-        File.Delete(((Options)options).OutputPath);
+        File.Delete(opts.OutputPath);
       }
       catch
       {
-        cmd.WriteLine("File '{0}' cannot be created.", ((Options)options).OutputPath);
+        cmd.WriteLine("File '{0}' cannot be created.", opts.OutputPath);
         return 11;
       }
 
-      if (((Options)options).Itercoms.Count == 0)
+      if (opts.Itercoms.Count == 0)
       {
         cmd.SetConsoleColor(ConsoleColor.Red);
         cmd.WriteLine("No intercom was specified.");
@@ -67,7 +75,7 @@
       }
 
       // Only the first positional value is used; any others are ignored.
-      var itercoms = ((Options)options).Itercoms;
+      var itercoms = opts.Itercoms;
 
       cmd.Debug("Downloading process starts.");
 
@@ -75,25 +83,25 @@
       serverModelLib.IEntityRepository<LIFT> repLift = cmd.GetRepository<LIFT>();
       var liftList = cmd.GetItems<LIFT>(repLift);
 
-      IEnumerable<LIFT> result = null;
+      LIFT lift = null;
 
       // The "number:id" form must match both fields, so "123:A" needs tel_num "123" and lift_id
       // "A". The plain form matches on the phone number alone, and when several lifts match, the
-      // first one is taken.
+      // first one is taken; null means no lift matched.
       if (itercoms[0].Contains(':'))
       {
         var parts = itercoms[0].Split(':');
-        result = liftList.Where(x => x.tel_num.tel_num == parts[0] && x.lift_id == parts[1]);
+        lift = liftList.FirstOrDefault(x => x.tel_num.tel_num == parts[0] && x.lift_id == parts[1]);
       }
       else
-        result = liftList.Where(x => x.tel_num.tel_num == itercoms[0]);
-
-      if (result.Count() == 0)
+        lift = liftList.FirstOrDefault(x => x.tel_num.tel_num == itercoms[0]);
+
+      if (lift == null)
       {
         cmd.OutLine("Intercom '{0}' was not found.", itercoms[0]);
         ret = 13;
       }
-      else if (result.ToList()[0].lift_type != GenLIFT_TYPE.To8)
+      else if (lift.lift_type != GenLIFT_TYPE.To8)
       {
         cmd.OutLine("Intercom '{0}' type is not BRILEVIO Lift8.", itercoms[0]);
         ret = 20;
@@ -125,7 +133,7 @@
         bool? tunnel_opened = null;
 
         var tun = new Tunnel();
-        tun.Open(result.ToList()[0].Id, (bool b) => tunnel_opened = b);
+        tun.Open(lift.Id, (bool b) => tunnel_opened = b);
 
         cmd.WaitForTransactions(100, 100, (a) => tunnel_opened == null);
 
@@ -139,9 +147,9 @@
           cmd.Debug("Tunnel was successfully opened.");
           Thread.Sleep(100);
 
-          if (((Options)options).ShaftNumber > 0)
-          {
-            cmd.WriteLine("Shaft number set to {0}", ((Options)options).ShaftNumber);
+          if (moduleSelected)
+          {
+            cmd.WriteLine("Shaft number set to {0}", opts.ShaftNumber);
 
             imp = new FileInfo(Path.GetTempFileName());
             imp.Attributes = FileAttributes.Temporary;
@@ -150,7 +158,7 @@
             {
               // Writes the module number minus one, so -n 3 sends the text "2" to /proc/camera
               // before the image is read.
-              writer.Write(string.Format("{0}", ((Options)options).ShaftNumber - 1));
+              writer.Write(string.Format("{0}", opts.ShaftNumber - 1));
               writer.Close();
             }
 
@@ -160,7 +168,7 @@
           // Both transactions are queued before Start, and the receive's index depends on whether
           // the send was added first.
           sew.Tunnel = tun;
-          sew.Add(new RecvFile("/proc/camera", ((Options)options).OutputPath));
+          sew.Add(new RecvFile("/proc/camera", opts.OutputPath));
           sew.Start();
 
           Console.Error.Write("Downloading image.");
@@ -169,7 +177,7 @@
 
           // With a module selected, SendFile is transaction 0 and RecvFile is 1; otherwise
           // RecvFile is 0.
-          int recv_tran_id = ((Options)options).ShaftNumber > 0 ? 1 : 0;
+          int recv_tran_id = moduleSelected ? 1 : 0;
 
           // When the wait fails, the tunnel and temp file are cleaned up here, and control falls
           // through to the generic message with 15.
@@ -192,7 +200,7 @@
 
             if (success)
             {
-              cmd.WriteLine("Image was successfully downloaded and saved to '{0}'", ((Options)options).OutputPath);
+              cmd.WriteLine("Image was successfully downloaded and saved to '{0}'", opts.OutputPath);
             }
             else
             {
@@ -223,10 +231,10 @@
                 {
                   case ELnDpErrorCodes.DP_ERROR_DIRECTORY_NOT_FOUND:
                     {
-                      if (((Options)options).ShaftNumber > 0)
+                      if (moduleSelected)
                       {
                         ret = 17;
-                        cmd.WriteLine("Image was not downloaded. Camera module number '{0}' was not found. Check if the camera module is correctly connected.", ((Options)options).ShaftNumber);
+                        cmd.WriteLine("Image was not downloaded. Camera module number '{0}' was not found. Check if the camera module is correctly connected.", opts.ShaftNumber);
                       }
                       else
                       {
@@ -238,7 +246,7 @@
 
                   case ELnDpErrorCodes.DP_ERROR_CANNOT_OPEN_FILE:
                     {
-                      if (((Options)options).ShaftNumber > 0)
+                      if (moduleSelected)
                       {
                         ret = 18;
                         cmd.WriteLine("Image was not downloaded. Image cannot be downloaded from the camera. Check if the camera is correctly connected to camera module.");
